The collectibles page gives every character a full page of its own, however large the window is. On a wide or tall window that leaves one 320-unit tile in a sea of empty space, and browsing the set takes one scroll stop per character. Show as many whole tiles per page as comfortably fit, with one scroll stop per page. The page should still open where the first locked character is, and return there (or to the first page if all are unlocked) when a resize regroups the tiles. The win-animation preview must hide every tile on its page. Small windows must look as they do now.

The present layout ties three things to the number of tiles: the content height, the vertical position of each tile, and the snap points. Measure makes the scroll content Size.Height times _collectibleViews.Count high, and Arrange walks down one itemHeight per tile, adding a snap point at each step. The page width only supplies a horizontal centre. A tile is always 320 by 320, so everything beyond that on a large window is blank.

Take a page 1200 wide and 600 high with 5 themes. Today the content is 3000 high, the tiles sit at x = 600 with tops at 140, 740, 1340, 1940 and 2540, and there are snap points at 0, 600, 1200, 1800 and 2400. Seeing all five characters means visiting five stops, each with 440 empty units on either side of the tile.

The cause is that "slot" and "tile" are the same idea in this code. I want to separate them: a slot stays one page high and keeps its snap point, but it holds a small grid of tiles. That leaves the scrolling model alone, which matters because the page-by-page snapping is evidently deliberate.

The alternative that the code suggests most readily is to enlarge _collectibleSize with the page. I reject that because it fills the space without showing more characters, and the artwork is probably prepared with a tile of about this size in mind. A freely scrolling grid with a snap point per row is another option, but then a row on a tall page could rest half cut off. Whole pages avoid that.

For the number of tiles that fit along one side I use a gap of 40 between tiles and at least 40 at each page edge, so n tiles need 360 n + 40 units. Solving for n gives (length - 40) / 360 in whole numbers, with a floor of 1. A side of 759 gives 1 and a side of 760 gives 2. A page smaller than a tile, or one with no size yet, also gives 1, so the page count never divides by zero.

The same 1200 by 600 page then has 3 columns and 1 row. Five tiles need 2 pages, so the content is 1200 high with snap points at 0 and 600. The first three tiles sit at x = 240, 600 and 960 with their tops at 140. The remaining two sit at x = 420 and 780 with their tops at 740. I centre each row on the tiles it really holds, because a short last row pushed to the left would look like a mistake on a page that otherwise centres everything.

A page 800 wide and 1000 high shows the vertical side. It takes 2 columns and 2 rows, so the first page holds four tiles at x = 220 and 580 with tops at 160 and 520. The fifth tile is alone on the second page at x = 400 with its top at 1340, which is that page's centre at 1500 less half a tile. Rows are centred by the number actually present, just as columns are.

Small windows need to come out exactly as before. At 400 by 600 both counts are 1, so there is one tile per page, five pages, content 3000 high, and a first top of 300 - 160 = 140. Each row then has one tile and each page one row, so the spacing terms vanish and the positions match the present ones.

Opening on the first locked character has to change with the grouping. ScrollToFirstUnlockedItem assigns a tile index straight to SnapPointIndex, which is right only while tiles and snap points match one to one. If tile 3 is the first locked one on the 1200 by 600 page, the present assignment would ask for snap point 3 out of two. Dividing by the tiles per page gives 1, the second page, where tile 3 is. When every tile is unlocked, navigation still leaves the scroll position alone.

A resize is the subtler case. If five single-tile pages become two pages of three, a snap index of 4 no longer exists, and even a valid index would now stand for different characters. So once Arrange has handed over the new snap points, it compares the current tiles per page with the value it last arranged for. If they differ, it moves to the page with the first locked tile, or to page 0 when there is none. I compare only the product of columns and rows, because a change from 2 by 1 to 1 by 2 keeps every tile on the same page.

That comparison also covers navigation that happens before the first layout. The counts start at 1, so an index set that early is worked out for single-tile pages; if the first Arrange finds room for more, it corrects the index. On a window that stays small the comparison never fires, so layout does not touch the scroll position there. I could preserve the page the player was looking at instead, but that depends on reading the snap index back, and the first locked character is already what this page treats as its natural place. It still has to be checked that assigning SnapPointIndex during layout does not start another layout pass; even if it does, the remembered count is updated first, so it cannot repeat endlessly.

The win-animation preview depends on the old layout too. It disables and hides only the tapped tile, which is enough when that tile is alone on its page. With neighbours beside it, they would stay visible around the overlay and could probably be tapped to start a second preview on top of the first. I hide and disable all tiles of the tapped tile's page instead. The list is taken when the delayed action starts and the same list is restored afterwards, so a resize during the animation cannot leave a tile hidden. With one tile per page this is the present behaviour.

Nothing outside this class should need to change. The start scene creates this item with its parameterless constructor and adds it to the flip view, and that constructor stays as it is. The new counts and helpers are private, and the tile size stays at 320, now with a name because the fitting calculation and the step between tiles need it as well.

Tests should pin the boundary at 759 and 760 units, the unchanged positions at 400 by 600, and the grouped positions at 1200 by 600 including the centred last row. They should also cover a first locked tile at index 3 giving snap index 1 on the wide page, a regrouping with every tile unlocked giving 0, a second Arrange at the same size leaving the snap index alone, and a preview that restores every tile it hid.

@@ -1,12 +1,12 @@
 /*
- * Shows one tile per collectible theme in a vertically scrolling page, with one page-height slot
- * per tile and a snap point at each slot, plus a full-window game-over overlay used to preview a
- * win animation. Load builds the children, Measure sizes them, and Arrange places them and
- * rebuilds the snap points, so Arrange relies on the sizes set in Measure. On navigation the page
- * sets its snap index to the first tile that is not unlocked, refreshes every tile from the
- * current player statistics, and shows a one-time instruction. A pointer with touch index 4
- * toggles a flag; while it is set, tapping a tile hides it and plays the overlay after a delay run
- * by the shared GameTimer.
+ * Shows one tile per collectible theme in vertically scrolling pages, with as many whole tiles on
+ * each page as fit and a snap point at each page, plus a full-window game-over overlay used to
+ * preview a win animation. Load builds the children, Measure sizes them and works out the grid,
+ * and Arrange places them and rebuilds the snap points, so Arrange relies on the values set in
+ * Measure. On navigation the view sets its snap index to the page of the first tile that is not
+ * unlocked, refreshes every tile from the current player statistics, and shows a one-time
+ * instruction. A pointer with touch index 4 toggles a flag; while it is set, tapping a tile hides
+ * the tiles on its page and plays the overlay after a delay run by the shared GameTimer.
  */
 using NorreTo.Game;
 using NorreTo.Game.Controls;
@@ -21,6 +21,16 @@
 {
     public sealed class CollectiblesFlipViewItem : FlipViewItem
     {
+        /// <summary>
+        /// Width and height of a tile, whatever the size of the page.
+        /// </summary>
+        const int TileLength = 320;
+        /// <summary>
+        /// Gap between neighbouring tiles, and the least margin at the page edges when a page holds
+        /// more than one column or row.
+        /// </summary>
+        const int TileSpacing = 40;
+
         ScrollView _scrollView;
         GameOverView _gameOverView;
         /// <summary>
@@ -34,9 +44,19 @@
         GameTimer _gameTimer;
         List<CollectibleView> _collectibleViews;
         /// <summary>
-        /// Fixed tile size, set in Measure and read by Arrange to centre each tile in its slot.
+        /// Fixed tile size, set in Measure and read by ArrangePage to centre the rows on a page.
         /// </summary>
         Size _collectibleSize;
+        /// <summary>
+        /// Grid of a full page, set in Measure. Both stay at least 1, even on a tiny page.
+        /// </summary>
+        int _columnsPerPage = 1;
+        int _rowsPerPage = 1;
+        /// <summary>
+        /// The TilesPerPage value that the current snap points were built for. Arrange compares it
+        /// to notice that tiles have moved to other pages.
+        /// </summary>
+        int _arrangedTilesPerPage = 1;
 
         public CollectiblesFlipViewItem()
         {
@@ -47,6 +67,13 @@
         ThemeManager Theme => ThemeManager.Instance;
 
         StartScene StartScene => (StartScene)Scene;
+
+        int TilesPerPage => _columnsPerPage * _rowsPerPage;
+
+        /// <summary>
+        /// Number of pages needed for all tiles, counting a partly filled last page.
+        /// </summary>
+        int PageCount => (_collectibleViews.Count + TilesPerPage - 1) / TilesPerPage;
 
         public override void Load()
         {
@@ -91,12 +118,14 @@
         {
             base.Measure();
 
-            _collectibleSize = new Size(320, 320);
+            _collectibleSize = new Size(TileLength, TileLength);
+            _columnsPerPage = CountTilesThatFit((int)Size.Width);
+            _rowsPerPage = CountTilesThatFit((int)Size.Height);
 
             _scrollView.Size = Size;
-            // Each collectible gets a slot as tall as the page. For example, 5 themes on a
-            // 600-high page give scroll content 3000 high.
-            _scrollView.Content.Size = new Size(Size.Width, Size.Height * _collectibleViews.Count);
+            // The content is a whole number of pages high. For example, 5 themes on a 1200 x 600
+            // page fit 3 to a page, so they need 2 pages and the content is 1200 high.
+            _scrollView.Content.Size = new Size(Size.Width, Size.Height * PageCount);
 
             foreach (var next in _collectibleViews)
             {
@@ -110,6 +139,21 @@
         }
 
         /// <summary>
+        /// Counts the tiles that fit along one side of the page with a gap around each of them.
+        /// A side of 759 fits 1 tile and a side of 760 fits 2. A page too small for even one tile
+        /// still gets one.
+        /// </summary>
+        static int CountTilesThatFit(int pageLength)
+        {
+            return Math.Max(1, (pageLength - TileSpacing) / (TileLength + TileSpacing));
+        }
+
+        List<CollectibleView> GetPageTiles(int page)
+        {
+            return _collectibleViews.Skip(page * TilesPerPage).Take(TilesPerPage).ToList();
+        }
+
+        /// <summary>
         /// Maps the window's corners from screen space into this control's coordinates. It floors
         /// the top-left and rounds the width and height up, so the rectangle never falls short of
         /// the window by a fraction of a pixel.
@@ -126,29 +170,62 @@
             base.Arrange();
 
             var listPosition = RenderBounds.Center.ToVector2();
-            var itemHeight = (float)Size.Height;
-            // Centres the first tile vertically in its slot. A 600-high page with a 320 tile gives
-            // y = 300 - 160 = 140, and each later tile moves down one page height.
-            var y = itemHeight * 1 / 2f - _collectibleSize.Height / 2;
+            var pageHeight = (float)Size.Height;
 
             var snapPoints = new List<SnapPoint>();
 
-            for (int i = 0; i < _collectibleViews.Count; i++)
-            {
-                _collectibleViews[i].Position = new Vector2(listPosition.X, y);
-                // Snap point i sits at i page heights, which is the scroll offset that shows slot
-                // i, matching the tile positions set just above.
-                snapPoints.Add(new SnapPoint(listPosition.X, i * itemHeight));
-                y += itemHeight;
+            for (int page = 0; page < PageCount; page++)
+            {
+                // The snap point of a page is the scroll offset that shows exactly that page.
+                var pageTop = page * pageHeight;
+                ArrangePage(page, new Vector2(listPosition.X, pageTop + pageHeight / 2f));
+                snapPoints.Add(new SnapPoint(listPosition.X, pageTop));
             }
 
             _scrollView.SnapPoints = snapPoints;
+
+            // When the tiles are regrouped, the old snap index stands for other tiles or may not
+            // exist any more, so it is chosen again from the new pages.
+            if (_arrangedTilesPerPage != TilesPerPage)
+            {
+                _arrangedTilesPerPage = TilesPerPage;
+                _scrollView.SnapPointIndex = Math.Max(0, FindFirstLockedIndex()) / TilesPerPage;
+            }
 
             // The overlay has a centre origin, so placing it at this item's centre centres it on
             // the item.
             _gameOverView.Position = listPosition;
         }
 
+        /// <summary>
+        /// Places the tiles of one page in rows around the page centre. Rows and columns are
+        /// centred by the tiles really present, so a partly filled last page stays centred too.
+        /// </summary>
+        void ArrangePage(int page, Vector2 center)
+        {
+            var tiles = GetPageTiles(page);
+            var rowCount = (tiles.Count + _columnsPerPage - 1) / _columnsPerPage;
+            var step = (float)(TileLength + TileSpacing);
+
+            // A single row on a 600-high page gives y = 300 - 160 = 140.
+            var y = center.Y - (rowCount - 1) * step / 2f - _collectibleSize.Height / 2;
+
+            for (int row = 0; row < rowCount; row++)
+            {
+                var firstInRow = row * _columnsPerPage;
+                var tilesInRow = Math.Min(_columnsPerPage, tiles.Count - firstInRow);
+                var x = center.X - (tilesInRow - 1) * step / 2f;
+
+                for (int column = 0; column < tilesInRow; column++)
+                {
+                    tiles[firstInRow + column].Position = new Vector2(x, y);
+                    x += step;
+                }
+
+                y += step;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -182,27 +259,26 @@
         }
 
         /// <summary>
-        /// Sets the snap index to the first tile whose IsUnlocked is false. If every tile is
-        /// unlocked, offset stays -1 and the scroll position is left unchanged.
+        /// Sets the snap index to the page that holds the first tile whose IsUnlocked is false. If
+        /// every tile is unlocked, the scroll position is left unchanged.
         /// </summary>
         void ScrollToFirstUnlockedItem()
         {
             // Scroll to first locked item
-            var offset = -1;
-            for (int i = 0; i < _collectibleViews.Count; i++)
-            {
-                // The offset == -1 test keeps the first match, so later locked tiles do not
-                // overwrite it.
-                if (offset == -1 && !_collectibleViews[i].IsUnlocked)
-                {
-                    offset = i;
-                }
-            }
-
-            if (offset >= 0)
-            {
-                _scrollView.SnapPointIndex = offset;
-            }
+            var index = FindFirstLockedIndex();
+
+            if (index >= 0)
+            {
+                _scrollView.SnapPointIndex = index / TilesPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first locked tile, or -1 if every tile is unlocked.
+        /// </summary>
+        int FindFirstLockedIndex()
+        {
+            return _collectibleViews.FindIndex(next => !next.IsUnlocked);
         }
 
         /// <summary>
@@ -265,10 +341,15 @@
 
                 _gameTimer.Delay(delay, async () =>
                 {
-                    // The tile is disabled and hidden while the overlay plays, and restored once
-                    // ShowAsync completes.
-                    collectibleView.Enabled = false;
-                    collectibleView.Visible = false;
+                    // All tiles on the tapped tile's page are disabled and hidden while the overlay
+                    // plays, and restored once ShowAsync completes. The list is kept, so the same
+                    // tiles come back even if a resize regroups the pages meanwhile.
+                    var pageTiles = GetPageTiles(_collectibleViews.IndexOf(collectibleView) / TilesPerPage);
+                    foreach (var next in pageTiles)
+                    {
+                        next.Enabled = false;
+                        next.Visible = false;
+                    }
 
                     _gameOverView.ApplyThemeMode();
 
@@ -276,8 +357,11 @@
                     await _gameOverView.ShowAsync(collectibleView.CollectibleTheme, 0, 0, null);
 
                     _gameOverView.StopAnimation();
-                    collectibleView.Visible = true;
-                    collectibleView.Enabled = true;
+                    foreach (var next in pageTiles)
+                    {
+                        next.Visible = true;
+                        next.Enabled = true;
+                    }
                 });
             }
         }
